The request addresses in GAME_URLS repeat the main game server and tournament server prefixes by hand in about three dozen entries. The base URL constants beneath the array hold the same prefixes but feed nothing. A host or port change therefore has to be copied into every entry, and one missed line quietly sends that request to the old server. Likewise, the Paytm address repeats the payment base by hand. Each host should be stated once. Every address the game resolves today, and the order of the array, must stay exactly as they are.

GAME_URLS is a static string array of full request addresses, looked up by position. Elsewhere the program indexes it as GAME_URLS[(int)RequestType.SetKycDetails], so the enum order and the array order are tied together. Most entries begin with the same main game server prefix. Six begin with the tournament server prefix. Two KYC entries and one withdraw entry point at PHP endpoints outside those two prefixes. Below the array, NORMAL_GAMES_URL and TOURNAMAMENT_URL hold exactly the main and tournament prefixes. The comment above them admits that changing a host there does not change the addresses in the array.

That admission is the weakness. The array and the base strings describe the same servers but are not connected. Moving the game server means editing thirty literals plus NORMAL_GAMES_URL and COMMON_API_URL_. Any literal that is missed keeps working against the old host, and nothing complains until that one request fails. The same split exists between PAYMENT_BASE_URL and PAYTM_PAYMENT_URL: the second spells out the first again with a path after it.

I want each host written once. C# const strings can be concatenated into new const expressions, and array initialisers accept them. So I can build each main-server entry as NORMAL_GAMES_URL plus the endpoint name, and each tournament entry as TOURNAMAMENT_URL plus its name. Declaration order does not matter for consts, so the array can refer to constants declared below it. NORMAL_GAMES_URL can itself become COMMON_API_URL_ plus a trailing slash, because COMMON_API_URL_ is the same scheme, host and port without the slash. PAYTM_PAYMENT_URL becomes PAYMENT_BASE_URL plus the path segment it already carries.

One alternative the code suggests is to hold only endpoint names in the array and join them at the point of use. That would change what every reader of GAME_URLS gets, and the array is read by position from elsewhere, so I keep it holding full addresses. Another alternative is to make the array readonly. Its own comment says it is replaceable at runtime, and code elsewhere may rely on that, so I leave the field's kind alone. This task is about where the addresses come from, not about who may reassign them.

The entries that do not share a base stay as literals. The two KYC addresses use a PHP path on the main host without the 3001 port. The withdraw address uses a host that neither PAYMENT_BASE_URL nor any other base matches. Forcing them onto a base would change the resolved address, which a server depends on. Inventing a new base for them would only move the literal. They keep their exact text and their positions.

Order is the edge case that matters most. The array holds getTournaments twice, at index 15 and index 30, both on the main server. Both copies must remain at those indices, built from NORMAL_GAMES_URL, and no entry may move. I rewrite each entry in place and keep the same sequence, so every index still names the same endpoint.

Now the concrete values. Today index 0 is the literal for the main host on port 3001 followed by /getApiToken. Under the new lines it is COMMON_API_URL_ plus "/" plus "getApiToken". Since COMMON_API_URL_ is that same host and port with no slash, the result matches the old literal character for character. Index 31 today is the tournament host on port 3032 followed by /getTournamentListByUserId. Under the new lines it is TOURNAMAMENT_URL, which already ends in a slash, plus "getTournamentListByUserId". Again it is the same string. Index 19, the addKyc entry, is untouched before and after.

COMMON_API_URL with port 3005 is the socket address. GlobalGameManager slices its tail to fill the port field, and SocketController opens the websocket with it. None of the array entries use it, so it stays exactly as it is. Deriving anything from it would also risk the slicing rule its comment warns about.

Two comments become false and need rewriting. The one above GAME_URLS should now say that main-server and tournament entries are built from the two bases, and that the KYC and withdraw entries keep their own full addresses. The one above the base strings should no longer say that a host change here leaves the array alone. It should say instead that NORMAL_GAMES_URL follows COMMON_API_URL_, that the array follows both bases, and that PAYTM_PAYMENT_URL follows PAYMENT_BASE_URL.

A test should compare every GAME_URLS entry, and PAYTM_PAYMENT_URL, against the exact strings they resolve to today, position by position, with the array length unchanged. That pins both the values and the order. Because these are consts and a static initialiser, all callers still receive plain strings, and the const values are baked in when callers are built.

@@ -64,55 +64,58 @@
     /// <summary>
     /// A static array, not const or readonly: both the array and its entries can be replaced at
     /// runtime, and any code that looks entries up by position depends on this order staying fixed.
+    /// Entries on the main game server and the tournament server are built from NORMAL_GAMES_URL
+    /// and TOURNAMAMENT_URL; the KYC and withdraw entries keep their own full addresses.
     /// </summary>
     public static string[] GAME_URLS = new string[]
     {
-        "https://203.0.113.10:3001/getApiToken",
-        "https://203.0.113.10:3001/signUp",
-        "https://203.0.113.10:3001/login",
-        "https://203.0.113.10:3001/OtpVerify",
-        "https://203.0.113.10:3001/resendOtp",
-        "https://203.0.113.10:3001/getSettings",
-        "https://203.0.113.10:3001/forgotPassword",
-        "https://203.0.113.10:3001/changePassword",
-        "https://203.0.113.10:3001/GetUserDataByEmail",
-        "https://203.0.113.10:3001/updateProfile",
-        "https://203.0.113.10:3001/getrummyrooms",
-        "https://203.0.113.10:3001/updateplayerProgress",
-        "https://203.0.113.10:3001/getplayerProgress",
-        "https://203.0.113.10:3001/getWithdrawAmountLimit",
-        "https://203.0.113.10:3001/sendRedeemRequest",
-        "https://203.0.113.10:3001/getTournaments",
-        "https://203.0.113.10:3001/updateGameTable",
-        "https://203.0.113.10:3001/getSupport",
-        "https://203.0.113.10:3001/addSupport",
+        NORMAL_GAMES_URL + "getApiToken",
+        NORMAL_GAMES_URL + "signUp",
+        NORMAL_GAMES_URL + "login",
+        NORMAL_GAMES_URL + "OtpVerify",
+        NORMAL_GAMES_URL + "resendOtp",
+        NORMAL_GAMES_URL + "getSettings",
+        NORMAL_GAMES_URL + "forgotPassword",
+        NORMAL_GAMES_URL + "changePassword",
+        NORMAL_GAMES_URL + "GetUserDataByEmail",
+        NORMAL_GAMES_URL + "updateProfile",
+        NORMAL_GAMES_URL + "getrummyrooms",
+        NORMAL_GAMES_URL + "updateplayerProgress",
+        NORMAL_GAMES_URL + "getplayerProgress",
+        NORMAL_GAMES_URL + "getWithdrawAmountLimit",
+        NORMAL_GAMES_URL + "sendRedeemRequest",
+        NORMAL_GAMES_URL + "getTournaments",
+        NORMAL_GAMES_URL + "updateGameTable",
+        NORMAL_GAMES_URL + "getSupport",
+        NORMAL_GAMES_URL + "addSupport",
         "https://203.0.113.10/PhpApis/index.php/Kyc/addKyc",
         "https://203.0.113.10/PhpApis/index.php/Kyc/getKyc",
-        "https://203.0.113.10:3001/myReferrRecord",
-        "https://203.0.113.10:3001/getGameHistory",
-        "https://203.0.113.10:3001/updateDevice",
-        "https://203.0.113.10:3001/addSpinWheel",
+        NORMAL_GAMES_URL + "myReferrRecord",
+        NORMAL_GAMES_URL + "getGameHistory",
+        NORMAL_GAMES_URL + "updateDevice",
+        NORMAL_GAMES_URL + "addSpinWheel",
         "https://203.0.113.30/PhpApis/index.php/Withdraw/addWithdrawAmount",
-        "https://203.0.113.10:3001/getCoupons",
-        "https://203.0.113.10:3001/leaderBoard",
-        "https://203.0.113.10:3001/transition",
-        "https://203.0.113.10:3001/updateReferToBalance",
-        "https://203.0.113.10:3001/getTournaments",
-        "https://203.0.113.20:3032/getTournamentListByUserId",
-        "https://203.0.113.20:3032/tournamentRegistration",
-        "https://203.0.113.20:3032/tournamentUnRegistration",
-        "https://203.0.113.20:3032/getTournamentUsers",
-        "https://203.0.113.20:3032/getCurrentTime",
-        "https://203.0.113.20:3032/winnerList",
-        "https://203.0.113.10:3001/getSpinPrices",
-        "https://203.0.113.10:3001/bonusAdd"
+        NORMAL_GAMES_URL + "getCoupons",
+        NORMAL_GAMES_URL + "leaderBoard",
+        NORMAL_GAMES_URL + "transition",
+        NORMAL_GAMES_URL + "updateReferToBalance",
+        NORMAL_GAMES_URL + "getTournaments",
+        TOURNAMAMENT_URL + "getTournamentListByUserId",
+        TOURNAMAMENT_URL + "tournamentRegistration",
+        TOURNAMAMENT_URL + "tournamentUnRegistration",
+        TOURNAMAMENT_URL + "getTournamentUsers",
+        TOURNAMAMENT_URL + "getCurrentTime",
+        TOURNAMAMENT_URL + "winnerList",
+        NORMAL_GAMES_URL + "getSpinPrices",
+        NORMAL_GAMES_URL + "bonusAdd"
     };
     /// <summary>
-    /// These base strings repeat prefixes that also appear inside GAME_URLS, so changing a host
-    /// here does not change the full addresses in the array.
+    /// NORMAL_GAMES_URL follows COMMON_API_URL_, and the GAME_URLS entries on the main and
+    /// tournament servers are built from these bases, so changing a host here changes those
+    /// addresses too. PAYTM_PAYMENT_URL is built from PAYMENT_BASE_URL.
     /// </summary>
-    public const string NORMAL_GAMES_URL = "https://203.0.113.10:3001/";
+    public const string NORMAL_GAMES_URL = COMMON_API_URL_ + "/";
     public const string TOURNAMAMENT_URL = "https://203.0.113.20:3032/";
     public const string PAYMENT_BASE_URL = "https://203.0.113.20/PhpApis/index.php";
-    public const string PAYTM_PAYMENT_URL = "https://203.0.113.20/PhpApis/index.php/Paytm/pay_by_paytm/";
+    public const string PAYTM_PAYMENT_URL = PAYMENT_BASE_URL + "/Paytm/pay_by_paytm/";
 }
